The sync job that sends a locally logged event is named after the event's subtype display name and nothing else. When that name is empty, the job name has a gap where the event should be identified, and several such jobs look identical. The job name should still say which event is being sent: use what the user wrote in the description, kept short and on one line, or failing that the asset the event belongs to. Events that have a subtype display name must keep exactly the job name they have now, and what is sent to the server must not change.

The job name is built by formatting the localized "Sync_AddEvent" text with one argument, EventLogSubtypeDisplayName, and it is then handed to InvokeApiAsync together with the API call. Nothing looks at whether that display name holds anything. string.Format turns a null argument into an empty string and raises no error, so an event without a subtype name quietly produces a job name with a hole in it. The name is probably what the user reads in a sync list or a failure message, so the hole lands where it is least helpful.

A better label is already within reach. By the time the name is built, the event has been loaded, and its EventDescription is copied into the request a few lines further down. The asset's unique id is also at hand, because it goes to AddEventAsync as a separate argument. So I choose the label in order: the subtype display name, then the description, then the unique id. The description comes before the asset because two events on one asset would share the id, while their descriptions most likely differ.

I considered a fixed word such as "event" as the fallback, or a second localized template for events without a subtype. A fixed word leaves several jobs looking the same, and it would need translating. A new template would need a resource key that this class cannot supply by itself. Keeping the one template and changing only the argument avoids both, and translations keep working because the argument stays in the first position.

A description is free text, so it cannot go into a name as it stands. It may have line breaks and may run to several sentences. I collapse every run of whitespace to a single space and limit the label to 40 characters, including the three dots that mark a cut. The cut falls on the last space that fits, unless that space lies in the first half of the limit; then the text is cut at 37 characters, so that a short first word followed by a very long one does not shrink to almost nothing. When cutting inside a word, I also step back one character if the cut would split a surrogate pair, since half an emoji shows up as a broken symbol.

Take an event with a null display name and the description "Battery replaced", a line break, then "after low voltage warning on site". Today the template receives null and the label part is blank. With the new code the text becomes one line of 50 characters, the last space at or before index 37 is at 34, and the template receives "Battery replaced after low voltage...". If the description is only spaces as well, the template receives the asset's unique id. With a display name of "Maintenance", it receives "Maintenance" both before and after.

The display name is returned untouched, even when it is long or has odd spacing. Trimming it would alter names that work today, and that is not the need here. A display name of only whitespace does count as missing, because on screen it is the same gap. Braces in a description are harmless, since the text is a format argument and never the template itself.

The request still takes EventDescription straight from the stored event, so the shortened text affects only the name and never reaches the server. SyncTaskFactory constructs this task with the same five arguments as before, and the helpers are private and static, so no caller has to change. The comment above the job name and the summary at the top both need to mention the fallback, otherwise the first would be wrong.

A test should capture the name given to the API invoker, probably with a localization stub that returns "{0}". It should pin an unchanged display name, a multi-line description, one of exactly 40 characters that stays whole, one of 41 that is cut, a long one with no spaces, and a blank description that falls back to the unique id. It should also check that the request carries the full description.

@@ -4,7 +4,11 @@
  * and posts it through the base class's InvokeApiAsync. On success, the event the server returns
  * is stored through the event repository. When either record is missing, the change log is
  * reported done to the callback and no request is made.
+ *
+ * The job is named after the event's subtype. An event without a subtype display name is named
+ * after its description, shortened to one line, or else after the asset's unique id.
  */
+using System;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Utils;
@@ -19,6 +23,10 @@
 {
     public class AddEventSyncTask : SyncTaskBase
     {
+        // Longest label taken from an event description, including the ellipsis.
+        private const int MaxEventLabelLength = 40;
+        private const string Ellipsis = "...";
+
         private readonly EventRepository _eventRepository;
         private readonly AssetRepository _assetRepository;
         private readonly ILocalization _localization;
@@ -51,9 +59,10 @@
                 return;
             }
 
-            // The localized template receives the event's subtype display name as its first format
-            // argument.
-            var jobName = string.Format(_localization.GetString("Sync_AddEvent"), addEventLog.EventLogSubtypeDisplayName);
+            // The localized template receives a label for the event as its first format argument,
+            // which is the subtype display name whenever there is one.
+            var eventLabel = GetEventLabel(addEventLog.EventLogSubtypeDisplayName, addEventLog.EventDescription, assetUniqueId);
+            var jobName = string.Format(_localization.GetString("Sync_AddEvent"), eventLabel);
 
             // The request carries the server-side AssetID taken from the local asset, while the
             // asset's UniqueID goes to the API call as a separate argument.
@@ -68,5 +77,36 @@
             await this.InvokeApiAsync(jobName, EventLogApi.AddEventAsync(eventLogReq, assetUniqueId)
                 .OnSucces(async response => await _eventRepository.PutAsync(response)));
         }
+
+        private static string GetEventLabel(string subtypeDisplayName, string eventDescription, string assetUniqueId)
+        {
+            if (!string.IsNullOrWhiteSpace(subtypeDisplayName))
+            {
+                return subtypeDisplayName;
+            }
+
+            return string.IsNullOrWhiteSpace(eventDescription) ? assetUniqueId : ShortenToOneLine(eventDescription);
+        }
+
+        private static string ShortenToOneLine(string text)
+        {
+            // A null separator splits on any whitespace, line breaks included.
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxEventLabelLength)
+            {
+                return line;
+            }
+
+            // Cut between words, unless that would drop more than half of the label.
+            var maxTextLength = MaxEventLabelLength - Ellipsis.Length;
+            var end = line.LastIndexOf(' ', maxTextLength);
+            if (end < MaxEventLabelLength / 2)
+            {
+                // Keep surrogate pairs whole when cutting inside a word.
+                end = char.IsHighSurrogate(line[maxTextLength - 1]) ? maxTextLength - 1 : maxTextLength;
+            }
+
+            return line.Substring(0, end) + Ellipsis;
+        }
     }
 }
